An NY2 encoding job always reports progress on its own scale, so when several jobs run as one batch the reported percentage starts over with every job. A caller who wants one steady bar has to wrap each handler and do the arithmetic.

Let a caller say, when creating the job from a path or a raw source, which part of 0 to 100 it covers, and have the progress events arrive within that part. The chosen bounds should be readable afterwards, and impossible bounds refused at creation. Jobs created without bounds must report exactly as they do today.

The path constructor builds TotalProgress from a lambda that takes an int and a state object and raises ProgressChange with both of them unaltered. The class therefore has exactly one point where a report turns into an event, and at that point it knows nothing about any larger piece of work the job may belong to. The int goes straight into ProgressChangedEventArgs, where it becomes the percentage.

That is fine for one file and awkward for several. Take four jobs run one after another and the second of them. A report of 0 gives an event with 0, 50 gives 50 and 100 gives 100, although the batch as a whole should be moving from 25 to 50 during that time. A bar bound to these events fills up and drops back once per job. The sender does tell a handler which job is speaking, but not which share of the batch that job holds, so every consumer has to keep that bookkeeping itself.

I want the job to carry its share as two bounds, a start and an end, both in percent. An index and a count would also work for equal slices, but they cannot express that one recording is much longer than another, whereas bounds let the caller weight the jobs freely. The bounds belong in the constructors, because Factor, EnableQio and FilePath are all fixed there and exposed without setters. A method that changes the range later would allow it to move in the middle of an encode, and events could then jump for no visible reason.

The scaling goes inside the existing lambda, through a small private helper. The result is the start plus the percentage times the width of the range, divided by 100. With bounds 25 and 50, a report of 0 becomes 25, a report of 100 becomes 50, and a report of 50 becomes 37, because 50 times 25 over 100 is 12 in integer arithmetic. Multiplying before dividing matters: the final report lands exactly on the end bound, so the next job can begin where this one stops. The state object is still handed on as it is.

The default bounds are 0 and 100, and for them the helper returns the value untouched. The formula alone would nearly do that, but a narrowed range also needs its input held to 0 through 100, since a report of 120 in a 25 to 50 slice would otherwise come out as 55 and spill into the following job. Today a report of 120 reaches the handler as 120, and I do not want a job without bounds to lose that, so the full range bypasses both the limiting and the arithmetic.

Verify is the natural home for checking the bounds, as it already rejects an unsupported factor during construction. I keep the factor check first, so a bad factor still fails with the same text, and then refuse a start below 0, an end above 100, or a start greater than the end. The new failure uses a plain System.Exception like its neighbour. Equal bounds stay legal on purpose: in a batch of more than 100 jobs some slices have no width in whole percents, and such a job should simply report a constant value. Both bounds have to be assigned before Verify runs.

The raw-source constructor delegates to the path constructor, so it needs the same two parameters and has to pass them along, otherwise raw audio jobs could not join a batch. In both constructors they come last, after the cancellation token, with defaults. The callers I know of pass a path or a source, a factor and a flag, and those calls compile as before and get the full range. Assemblies built separately against the old constructor signatures would need a rebuild, which is probably a non-issue within one solution.

One thing still has to be checked: that the NY2 encoder sends its reports to TotalProgress, and on a 0 to 100 scale. The event arguments suggest a percentage, but this class only relays what it is given. If nothing is reported, the range does no harm and has no effect either.

Tests should pin the 25 to 50 example at 0, 50 and 100, together with 120 and a negative report, which should give 50 and 25. They should also confirm that a job without bounds passes 120 through, that equal bounds give a constant, that each kind of impossible range throws, and that the raw-source constructor yields the same bounds as the path one.

@@ -1,9 +1,10 @@
 /*
  * Holds NY2 encoding settings and implements the configuration interfaces directly, without a base
  * class. The path constructor stores the file path, factor and IO flag, links a cancellation
- * source to the caller's token, wires progress reports to ProgressChange, and runs Verify against
- * the VB2 series. The raw-source constructor first runs the path constructor with source.FilePath
- * and then keeps the source, which makes IsRawAudioSource true.
+ * source to the caller's token, wires progress reports to ProgressChange through the job's progress
+ * range, and runs Verify on the factor (against the VB2 series) and on that range. The raw-source
+ * constructor first runs the path constructor with source.FilePath and then keeps the source, which
+ * makes IsRawAudioSource true.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
@@ -17,16 +18,21 @@
         public NY2EncodingConfigure(string filePath,
                                     VoiceEncodingFactor factor = VoiceEncodingFactor.Fourth_1nd,
                                     bool enableQio = true,
-                                    System.Threading.CancellationToken cancellationToken = default) {
+                                    System.Threading.CancellationToken cancellationToken = default,
+                                    int progressStart = 0,
+                                    int progressEnd = 100) {
             // A linked source lets Cancel stop this job on its own, while a cancel on the caller's
             // token still flows into Token. With the default token, only Cancel can trigger it.
             CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             FilePath = filePath;
             Factor = factor;
             EnableQio = enableQio;
+            ProgressStart = progressStart;
+            ProgressEnd = progressEnd;
             // Each report sent to TotalProgress becomes a ProgressChange event with this object as
-            // sender. The null-conditional call skips it when no handler is attached.
-            TotalProgress = new Quaneno.Core.RelayProgressHandler((int progress, object state) => ProgressChange?.Invoke(this, new ProgressChangedEventArgs(progress, state)));
+            // sender and the percentage scaled into the progress range. The null-conditional call
+            // skips it when no handler is attached.
+            TotalProgress = new Quaneno.Core.RelayProgressHandler((int progress, object state) => ProgressChange?.Invoke(this, new ProgressChangedEventArgs(ScaleProgress(progress), state)));
             Verify();
         }
 
@@ -37,14 +43,30 @@
         public NY2EncodingConfigure(IRawAudioSource source,
                                     VoiceEncodingFactor factor = VoiceEncodingFactor.Fourth_1nd,
                                     bool enableQio = true,
-                                    System.Threading.CancellationToken cancellationToken = default) : this(source.FilePath, factor, enableQio, cancellationToken) {
+                                    System.Threading.CancellationToken cancellationToken = default,
+                                    int progressStart = 0,
+                                    int progressEnd = 100) : this(source.FilePath, factor, enableQio, cancellationToken, progressStart, progressEnd) {
             RawAudioSource = source;
         }
         private void Verify() {
             // Uses the overload without a file type, so support is judged for VB2 alone.
             if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VB2, Factor))
                 throw new System.Exception("set factor not support this function.");
+            // Equal bounds are allowed: a job in a very large batch may be worth less than one percent.
+            if (ProgressStart < 0 || ProgressEnd > 100 || ProgressStart > ProgressEnd)
+                throw new System.Exception("progress range must lie within 0 to 100 and start before it ends.");
         }
+
+        private int ScaleProgress(int progress) {
+            // The full range hands every value on untouched, even one outside 0 to 100.
+            if (ProgressStart == 0 && ProgressEnd == 100)
+                return progress;
+            // A stray report must not land in the range of a neighbouring job.
+            int percent = Math.Max(0, Math.Min(100, progress));
+            // Multiplying first puts 100 exactly on ProgressEnd. Values in between round down.
+            return ProgressStart + percent * (ProgressEnd - ProgressStart) / 100;
+        }
+
         public string FilePath { get; }
 
         public VoiceEncodingFactor Factor { get; }
@@ -54,6 +76,17 @@
         /// </summary>
         public IOutputStreamProvider OutputStreamProvider => null;
         public bool EnableQio { get; }
+
+        /// <summary>
+        /// Percentage that ProgressChange gives when this job reports 0. Together with ProgressEnd
+        /// it marks the share of a larger batch that this job covers.
+        /// </summary>
+        public int ProgressStart { get; }
+
+        /// <summary>
+        /// Percentage that ProgressChange gives when this job reports 100.
+        /// </summary>
+        public int ProgressEnd { get; }
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChange;
 
